The module service code is harder to read than it needs to be. GetAllByIdAsync builds the request URL, configures the HTTP client with its headers and performs the request all in one block. GetEndpoints tests the same property type twice in a row, once to skip and once to keep. The program code and the property type that mark supplier endpoints appear as bare numbers with no name. I want the code tidied so each concern reads on its own and the two numbers say what they mean. Results, dialogs and partial-result behaviour must stay exactly as they are today.

Today GetAllByIdAsync does three jobs inside its try block. It builds a Uri from the ModuleServiceUrl app setting plus a fixed route and adds the program code as a query parameter through Flurl. It then creates an HttpClient, clears its default headers, adds the JSON Accept header and the three credential headers. Only after that does it send the request and deserialize the body. The lines that matter for the request itself are buried under setup. GetEndpoints has a separate awkwardness. Inside its loop it first does `continue` when TypeID is not 73, then checks that TypeID equals 73 before adding. The second condition is always true once the first has passed, so the same test is written twice. The program code 80218 and the type 73 are literal numbers; 80218 has no comment, and the only hint to the meaning of 73 is a comment.

I plan to move the URL construction into a private helper that takes the program code and returns the Flurl Url. The client configuration goes into a second private helper that returns the configured HttpClient. GetAllByIdAsync then calls both from inside its existing try block. This matters for error handling. A missing app setting makes the Uri constructor throw, and that exception must still reach the same catch, show its message in the ErrorBox and produce an empty sequence. Because the helpers run inside the try, that path stays the same. The comments about the trailing slash, the query parameter and the credential headers move with the lines they describe, so they stay true.

In GetEndpoints I keep the foreach loop and collapse the two checks into one `if` against a named constant. The program code becomes a named constant too. Both constants are private, so no caller's names change. The click handler and the test only call GetEndpoints, whose signature stays the same.

The code itself suggests two other routes, and I turn both down. The first is a Where/Select chain with ToList. The file's own comment promises that models added before a failure are still returned. A LINQ chain ending in ToList would throw before anything lands in leverandoerList, so that partial result would be lost. There is also the case where the body is the JSON literal null. Deserialization then gives null, and GetAllByIdAsync returns it. Today the foreach throws a NullReferenceException whose message shows in the dialog. Where would throw an ArgumentNullException with a different message instead. The plain loop keeps both behaviours.

The second route would swap the blocking `.Result` on ReadAsStringAsync for an await. That would change the ErrorBox text for a failed body read, because `.Result` wraps the failure in an AggregateException while await surfaces the inner one. I leave it alone. I also leave out making the client a shared static field. That changes its lifetime and is a separate decision, not a simplification.

Some edge cases remain. If an element of the list is null, `property.TypeID` throws inside the loop both before and after the change. The models gathered so far are returned after the dialog. Because the loop stays and only the redundant branch goes, the order of models still follows the order of properties in the response.

Here is an example. The service returns three properties. The first has TypeID 73, Value "a" and PropertyName "A". The second has TypeID 12. The third has TypeID 73, Value "b" and PropertyName "B". Under the present lines the second is skipped by the `continue`, and the others pass the redundant `== 73` check. The result is two models, ("a", "A") followed by ("b", "B"). Under the new lines the single comparison with EndpointPropertyTypeId gives the same two models in the same order. Calling GetAllByIdAsync(5) gives the query ProgramCode=5 either way, since the helper runs the same Flurl call with the same null handling.

A test should pin down that GetEndpoints keeps only type 73 properties and keeps their order. It should also check that a non-success status code still yields an empty list, without a dialog, from GetAllByIdAsync. The existing test that awaits GetEndpoints should pass unchanged.

@@ -21,25 +21,18 @@
 {
     public static class ModuleService
     {
+        // Program whose properties hold the supplier endpoints.
+        private const int LeverandoerProgramCode = 80218;
+        // Property type that marks a supplier endpoint.
+        private const int EndpointPropertyTypeId = 73;
+
         public static async Task<IEnumerable<PropertyDto>> GetAllByIdAsync(int programCode)
         {
             try
             {
 
-                // The route is appended as is to the ModuleServiceUrl app setting, so a trailing
-                // slash in that setting gives a double slash.
-                var baseUri = new Uri(string.Concat(ConfigurationManager.AppSettings["ModuleServiceUrl"], "/ProgramProperty/GetAllPropertiesByCode"));
-                // The program code becomes a query parameter; for example, 5 gives ?ProgramCode=5.
-                var endpoint = baseUri.SetQueryParams(new { ProgramCode = programCode }, Flurl.NullValueHandling.Remove);
-          
-                HttpClient client = new HttpClient();
-                client.DefaultRequestHeaders.Clear();
-                client.DefaultRequestHeaders.Accept.Add
-                    (new MediaTypeWithQualityHeaderValue("application/json"));
-                // Three credential headers go with each request, next to the JSON Accept header.
-                client.DefaultRequestHeaders.Add("api-key", "<API_KEY>");
-                client.DefaultRequestHeaders.Add("ClientKey", "<CLIENT_KEY>");
-                client.DefaultRequestHeaders.Add("ClientSecret", "<CLIENT_SECRET>");
+                var endpoint = BuildEndpoint(programCode);
+                HttpClient client = CreateClient();
 
                 
                 var response = await client.GetAsync(endpoint);
@@ -62,20 +55,38 @@
             }
         }
 
+        private static Url BuildEndpoint(int programCode)
+        {
+            // The route is appended as is to the ModuleServiceUrl app setting, so a trailing
+            // slash in that setting gives a double slash.
+            var baseUri = new Uri(string.Concat(ConfigurationManager.AppSettings["ModuleServiceUrl"], "/ProgramProperty/GetAllPropertiesByCode"));
+            // The program code becomes a query parameter; for example, 5 gives ?ProgramCode=5.
+            return baseUri.SetQueryParams(new { ProgramCode = programCode }, Flurl.NullValueHandling.Remove);
+        }
+
+        private static HttpClient CreateClient()
+        {
+            HttpClient client = new HttpClient();
+            client.DefaultRequestHeaders.Clear();
+            client.DefaultRequestHeaders.Accept.Add
+                (new MediaTypeWithQualityHeaderValue("application/json"));
+            // Three credential headers go with each request, next to the JSON Accept header.
+            client.DefaultRequestHeaders.Add("api-key", "<API_KEY>");
+            client.DefaultRequestHeaders.Add("ClientKey", "<CLIENT_KEY>");
+            client.DefaultRequestHeaders.Add("ClientSecret", "<CLIENT_SECRET>");
+            return client;
+        }
+
         public static async Task<List<LeverandoerModel>> GetEndpoints()
         {
             var leverandoerList = new List<LeverandoerModel>();
             try
             {
-                var properties = await GetAllByIdAsync(80218);
+                var properties = await GetAllByIdAsync(LeverandoerProgramCode);
                 foreach (PropertyDto property in properties)
                 {
-                    // Only properties with TypeID 73 become models.
-                    if (property.TypeID != 73)
-                    {
-                        continue;
-                    }
-                    if (property.TypeID == 73)
+                    // Only endpoint properties (TypeID 73) become models.
+                    if (property.TypeID == EndpointPropertyTypeId)
                     {
                         leverandoerList.Add(new LeverandoerModel { Endpoint = property.Value, Navn = property.PropertyName });
                     }
